A UCS gives poor errors when something it needs is missing. Building one from a null LCS, comparing its XY plane with a null UCS, or assigning a null origin either fails with a bare null reference or is passed on unchecked and can surface much later, for instance during export. None of these says which UCS was involved, although a project holds a whole list of them. Each case should be refused at once with an ArgumentNullException whose message identifies the UCS by name, or says it is unnamed, and states what was missing. Valid input must behave as it does today.

A UCS is a name, a type and a private copy of an LCS, so nearly everything it does leans on that LCS being there. There are three ways for a caller to hand it nothing: the constructors that take an LCS, isSameXY, and the setter of orign. None of them looks at what it receives.

The constructors pass _lcs straight to the copy constructor of LCS. With a null argument that copy constructor probably dereferences it and fails with a NullReferenceException raised inside LCS. I infer that from the fact that it has to read the source to copy it; it is worth checking. Either way, nothing at this level tells the caller that the argument was the problem, or which coordinate system was being built.

In isSameXY the outcome is certain. The expression _ucs.m_lcs is evaluated before the call into LCS, so a null _ucs gives a NullReferenceException with the stock text. That text mentions neither the UCS being compared nor the one that was absent. A developer is left with a stack trace, which is thin help when many systems are compared in a loop.

The orign setter is the awkward one, because it may not fail at all. It hands value to m_lcs.origin, and if LCS simply stores it, the UCS now carries a null origin. The exporter reads ucs.orign.y and ucs.orign.z while it fills its tables, so the failure would then appear there, far from the assignment that caused it. Refusing the null in the setter puts the error next to the mistake and leaves the previous origin in place.

What makes the message useful here is the name. ProjectInfo keeps a List of UCS objects, and the exporter writes each one's name, so the name is what a person would look for. I therefore want every one of these errors to begin with it. An object may legitimately have no name, since two of the constructors take an LCS but no name, so there has to be a fallback text; otherwise the message would open with an empty pair of quotes. A constant next to DEFAULT_NAME_PREFIX holds it, and being a constant it adds no instance field to a class that is marked serializable.

The check itself lives in one private method, requireValue, which takes the value, the parameter name and a short description of the problem, and throws ArgumentNullException with the description of the UCS in front. The four constructors go through a second small method, copyLCS, which checks and then copies. The comment explaining why the LCS is copied moves there, because that is where the copying now happens. Writing the test and the message out in each constructor would be the obvious alternative, but four copies of one sentence tend to drift apart.

I also considered substituting a default LCS when null is passed, as the field initialiser already creates one. That would hide the mistake: the export would contain a plausible coordinate system that nobody defined. For geometry that ends up in another program, a loud failure is better than a quiet wrong position. Catching the NullReferenceException and rethrowing it with a better text is no good either, since it would also swallow genuine faults inside LCS.

The order of statements matters in the constructors. The ones that take a name assign m_name first, and I keep that order, so the name is already available when copyLCS runs. Take new UCS("UCS_3", null). Under the present lines the null goes into new LCS(_lcs) and the likely result is a NullReferenceException with no hint of UCS_3. Under the new lines the message starts with "UCS 'UCS_3': the LCS to copy is missing.", and the runtime adds the parameter name _lcs after it. A null variable of type LCS passed to the single-argument constructor gives "unnamed UCS: the LCS to copy is missing." instead.

For the comparison, suppose a UCS named "UCS_1" is asked isSameXY(null). Today that is a NullReferenceException; afterwards it is an ArgumentNullException for _ucs, saying that UCS 'UCS_1' cannot compare its XY plane because the other UCS is missing. With a real argument the check passes and the same call to m_lcs.isSameXY follows, so the answer is the same as now.

The null test uses object.ReferenceEquals rather than ==. Point and LCS belong to the geometry types and could define their own equality operator, and such an operator might itself trip over a null. Taking the value as object also means the helper needs no overload per type. If Point turned out to be a value type, it would be boxed and the test would simply never fire, which is harmless.

The visible difference for callers is confined to null input. The exception type becomes ArgumentNullException, so any code that catches NullReferenceException around these members would no longer match; I think that unlikely, but a search for such handlers is cheap. Code that assigns a null origin and replaces it later would now be stopped at the first assignment, and that is intended. I leave the name and the type unchecked: a missing name is an accepted state, and _type is stored exactly as given. An LCS that exists but is incomplete inside is a matter for LCS, not for this class.

Tests should pin down each constructor that takes an LCS, with a null one, checking the exception type, the parameter name and that the message contains the given name or the unnamed text. They should do the same for isSameXY(null) and for a null orign, and in the last case also confirm that the earlier origin is still readable afterwards. One test with valid arguments, changing the caller's LCS after construction and seeing the UCS unaffected, guards the copying now that it sits in its own method.

@@ -8,6 +8,10 @@
     #region Property
 
     public const string DEFAULT_NAME_PREFIX = "UCS_";
+    /// <summary>
+    /// Stands for the name in error messages if the UCS has none.
+    /// </summary>
+    const string UNNAMED_UCS = "unnamed UCS";
     string m_name;
     Export.UcsType m_type;
     LCS m_lcs = new LCS();
@@ -21,22 +25,26 @@
     public UCS(string _name) {
       m_name = _name;
     }
+    /// <exception cref="ArgumentNullException">if _lcs is null</exception>
     public UCS(string _name, LCS _lcs) {
+      // The name is set first, so that an error in copyLCS can report it.
       m_name = _name;
-      // The LCS is copied, so later changes to the caller's LCS do not affect this UCS.
-      m_lcs = new LCS(_lcs);
+      m_lcs = copyLCS(_lcs);
     }
+    /// <exception cref="ArgumentNullException">if _lcs is null</exception>
     public UCS(string _name, LCS _lcs, Export.UcsType _type) {
       m_name = _name;
-      m_lcs = new LCS(_lcs);
+      m_lcs = copyLCS(_lcs);
       m_type = _type;
     }
 
+    /// <exception cref="ArgumentNullException">if _lcs is null</exception>
     public UCS(LCS _lcs) {
-      m_lcs = new LCS(_lcs);
+      m_lcs = copyLCS(_lcs);
     }
+    /// <exception cref="ArgumentNullException">if _lcs is null</exception>
     public UCS(LCS _lcs, Export.UcsType _type) {
-      m_lcs = new LCS(_lcs);
+      m_lcs = copyLCS(_lcs);
       m_type = _type;
     }
     #endregion Constructor
@@ -68,7 +76,9 @@
     /// </summary>
     /// <param name="_ucs">tested UCS coordinate system</param>
     /// <returns>if Z axes are same, and translate vector</returns>
+    /// <exception cref="ArgumentNullException">if _ucs is null</exception>
     public bool isSameXY(UCS _ucs) {
+      requireValue(_ucs, "_ucs", "cannot compare the XY plane, the other UCS is missing.");
       // Delegates to LCS.isSameXY: the Z axes must be parallel and the origins must lie in one
       // common XY plane.
       return m_lcs.isSameXY(_ucs.m_lcs);
@@ -84,11 +94,16 @@
 
     /// <summary>
     /// Reads and writes the origin of the wrapped LCS directly.
+    /// A null origin is refused and the previous origin is kept.
     /// </summary>
+    /// <exception cref="ArgumentNullException">if the new origin is null</exception>
     public Point orign
     {
       get { return m_lcs.origin; }
-      set { m_lcs.origin = value; }
+      set {
+        requireValue(value, "value", "the origin cannot be set to null.");
+        m_lcs.origin = value;
+      }
     }
     public Export.UcsType type {
       get { return m_type; }
@@ -130,5 +145,37 @@
       }
     }
     #endregion Get/Set
+
+    #region Error handling
+    /// <summary>
+    /// Returns a copy of the LCS for this UCS to wrap.
+    /// </summary>
+    LCS copyLCS(LCS _lcs) {
+      requireValue(_lcs, "_lcs", "the LCS to copy is missing.");
+      // The LCS is copied, so later changes to the caller's LCS do not affect this UCS.
+      return new LCS(_lcs);
+    }
+    /// <summary>
+    /// Throws an error that identifies this UCS if the value is null.
+    /// </summary>
+    /// <param name="_value">tested value</param>
+    /// <param name="_param">name of the parameter that holds the value</param>
+    /// <param name="_problem">what is wrong if the value is null</param>
+    void requireValue(object _value, string _param, string _problem) {
+      // ReferenceEquals does not depend on any == operator of the tested type.
+      if (object.ReferenceEquals(_value, null)) {
+        throw new ArgumentNullException(_param, describe() + ": " + _problem);
+      }
+    }
+    /// <summary>
+    /// Identifies this UCS in error messages.
+    /// </summary>
+    string describe() {
+      if (string.IsNullOrEmpty(m_name)) {
+        return UNNAMED_UCS;
+      }
+      return "UCS '" + m_name + "'";
+    }
+    #endregion Error handling
   }
 }
